Timed waits in the play helper do not end where they say. At thirty frames a second, waiting two seconds plays 61 frames, and a five-second limit allows 151, although half a second and one second come out right. LightLevel_1_1 also answers with what it saw half a second before it returns, so it can report success on a bud that has gone dark again. Waits should last the whole number of frames their length stands for. LightLevel_1_1 should succeed only once bud and star have stayed lit for that half second, and should give up at its ten-second limit.

StepSeconds and StepUntil both keep time by adding FrameTime to a float until it reaches the requested length. FrameTime is 1f / 30f, which a float cannot hold exactly, and every addition rounds again. The rounding changes direction as the total grows, so whether the last comparison falls just under or just over the limit is an accident of the length asked for.

Working it through in single precision shows the effect. For 0.5f the sum lands on exactly 0.5 after 15 frames, and for 1f it passes 1 on the thirtieth, so both are right. For 2f the total after 60 frames is about 1.9999994, still below the limit, so a 61st frame is played. For 5f it is about 4.999997 after 150 frames, and a 151st is allowed. The program does ask for a two-second wait and a five-second limit, so these are lengths in real use.

The cure is to count frames in an int and compare frame * FrameTime with the length. That rounds once instead of once per frame. Sixty times FrameTime rounds to exactly 2, so the two-second wait stops at 60, and 150 times it rounds to just above 5, so the five-second limit stops at 150. It is also safe in general: FrameTime as a float is slightly above a thirtieth, so the product for n frames never rounds below the float nearest n thirtieths. A length that is not a whole number of frames still gets the frame that covers its remainder, and zero or a negative length still plays none.

I considered turning the length into a frame count up front with a division and a ceiling. That needs a cast to int, which goes wrong for an unbounded limit such as float.PositiveInfinity, while the comparison simply keeps going. Subtracting a small tolerance from the summed time would only hide the drift for short waits and leave a magic number to explain.

LightLevel_1_1 has a related fault in what its answer refers to. It stores the result of StepUntil in lit, plays another half second, and returns the stored value. If the bud lights at frame 100 of the wait and goes out at frame 105, the method still returns true at frame 115 with the bud dark. This could probably happen if the beam sweeps across the bud while it is still turning. When the ten seconds run out, it also plays the extra half second for no gain.

Checking the condition once more at the end would catch that case, but it would also call a brief flicker a failure when the light settles moments later. I prefer a wait that requires the condition to hold for a stretch on end and starts that stretch afresh whenever it breaks. In the example above, if the bud comes back at frame 120 and stays lit, the answer is true at frame 135; if it never comes back, the answer is false at frame 300. With a steady light the method returns after the same 15 further frames as now.

StepUntil is then the same wait with a hold of zero, so one loop serves both. It keeps its signature, tests the condition before the first step and once more at the limit, and returns true at once when the condition already holds. One choice needs stating: the limit applies while the condition is not holding. Light that appears on the very last check still gets its half second to prove itself, and if it goes out after the limit has passed, the wait ends with false straight away.

Tests should count frames through OnFrame: 15, 30, 60 and 150 for waits of 0.5f, 1f, 2f and 5f, and the same 150 for a five-second StepUntil whose condition never holds. For the held wait, a condition that drops out partway and returns should succeed only after a full unbroken stretch, and one that drops out for good should give false. Any existing check tuned to the extra frame of a two-second wait would need another look.

@@ -5,6 +5,13 @@
 public static class Play
 {
 	public const float FrameTime = 1f / 30f;
+
+	// whether a wait of `seconds` has a frame left to play once `frames` have gone by;
+	// the frames are counted because a sum of frame times drifts and plays one too many
+	private static bool FrameLeft(int frames, float seconds)
+	{
+		return frames * FrameTime < seconds;
+	}
 
 	public static Action OnFrame;
 
@@ -17,20 +24,32 @@
 
 	public static void StepSeconds(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += FrameTime)
+		for (int frame = 0; FrameLeft(frame, seconds); frame++)
 			Step();
 	}
 
 	// steps until `done` holds; false when it does not within `seconds`
 	public static bool StepUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds; t += FrameTime)
+		return StepUntilHeld(done, 0f, seconds);
+	}
+
+	// steps until `done` has held for `hold` seconds on end; false as soon as
+	// `seconds` have gone by and it does not hold
+	public static bool StepUntilHeld(Func<bool> done, float hold, float seconds)
+	{
+		int since = -1; // the frame `done` began to hold at, -1 while it does not
+		for (int frame = 0; ; frame++)
 		{
-			if (done())
-				return true;
+			if (!done())
+				since = -1;
+			else if (since < 0)
+				since = frame;
+			bool holding = since >= 0;
+			if (holding ? !FrameLeft(frame - since, hold) : !FrameLeft(frame, seconds))
+				return holding;
 			Step();
 		}
-		return done();
 	}
 
 	public static Vector2 ScreenPoint(Vector3 world, Camera cam = null)
@@ -89,14 +108,13 @@
 		Drag(Scenes.PlayerPos, Scenes.MirrorAim, 12);
 	}
 
-	// level 1-1: aims at the mirror and waits until the bud and a star are lit
+	// level 1-1: aims at the mirror and waits until the bud and a star have stayed lit
+	// for half a second; false when they are not lit within ten
 	public static bool LightLevel_1_1()
 	{
 		AimAtMirror();
 		BudObject bud = UnityEngine.Object.FindObjectOfType<BudObject>();
-		bool lit = StepUntil(() => bud.objectState == LevelObjectState.ACTIVATED && StarsManager.StarsCount > 0, 10f);
-		StepSeconds(0.5f);
-		return lit;
+		return StepUntilHeld(() => bud.objectState == LevelObjectState.ACTIVATED && StarsManager.StarsCount > 0, 0.5f, 10f);
 	}
 
 	// the uppermost active GUI button that sends `method`
